A rebinder can manage several controller maps, but its helpers disagree about them. The description reads only the first map, so a control bound in a later one looks unbound. Clearing removes one matching entry per map, so a second one survives. The conflict search recognises only the first map's entry as our own, so players can be told an action lost a key to itself, and identical notices repeat. Treat all the maps as one binding in all three, show each distinct notice once per search, and let the conflict search accept a missing map list, as the others do.

A rebinder stores its maps in MapsContainingBinding, which is a list, yet the code around it only half believes in that list. ClearBinding walks every map, while GetBindingDescription and FindConflictingAction both take FirstOrDefault and stop there. That gives three helpers and two ideas of what the current binding is. The cause is that the only lookup, FindBindingForCurrentAction, answers for one map and returns one element map, so each helper has to decide for itself how to widen it.

The description is the easiest case to follow. Say the list holds two maps, the first has no element map for the action, and the second has one with id 41 on the key F. Today GetBindingDescription picks the first map, gets null from the lookup and returns null. The options row refreshes the maps and then asks for this string after a rebind, so it probably shows the control as unbound although F still triggers the action. With the lookup spanning the list, the same input gives the text for F.

When more than one map holds the binding, I want the first one in list order to win. That keeps every description that is non-null today exactly as it is, because a first map with a match still supplies the first result. Joining all the controls into one string is the obvious alternative, but it changes text that is already right and may not fit the row. The return type and the null result for no binding stay too.

Clearing has a subtler gap. It visits all maps, but inside each one it deletes only the first element map whose pole matches. If a map holds ids 12 and 13 for the same action and pole, id 12 goes and id 13 stays. Once RefreshMap rebuilds the list, the lookup finds id 13 and the action that was just cleared is bound again. Deleting every match leaves neither id behind, which is what clearing promises.

I have to be sure that deleting all matches in a map does not take the alternate binding with it. The lookup compares only action and pole and never looks at isAlt, so if primary and alternate shared a map, both rows would already resolve to the same element map. They therefore probably live in separate maps chosen by layout. That is worth checking against the FindMaps implementations, but the present matching rule makes no sense otherwise.

The conflict search misleads the player most directly. It remembers one element map, the one from the first map, and skips a hit only when the ids are equal. Take ids 12 in the first map and 41 in the second, both ours, and a conflict naming 41. Since 41 is not 12, the code posts a yellow notice saying our own action lost the key and returns our own action as the conflicting one. With a set holding 12 and 41, that conflict is skipped and the result is null.

The keyboard rebinder feeds this method straight from the conflict helper and takes the returned action, so a false hit there probably ends up in VoidedAction as well as in chat. Real conflicts have to survive unchanged. If the conflicts name 41 and then 77, where 77 belongs to another action, today there are two notices and the other action is returned because the last match wins. Afterwards there is one notice, about 77, and the same return value.

Repeated notices come from the same blindness to several maps. When another action holds F in two maps, say ids 77 and 90, the two hits format to the same sentence and the player reads it twice. I want to remember the texts posted during one call and skip a repeat. Keying on the finished text rather than on the action id is deliberate, because one action can lose two different keys, or both poles of an axis, and each of those deserves its own line.

For the shape of the fix, I prefer one list-returning lookup per map and a small one on top that gathers over MapsContainingBinding. FindBindingForCurrentAction then becomes the first entry of the per-map list. The gamepad rebinder calls it to find the existing binding, so its signature, its null result and its choice of the first match all have to hold, and taking the first entry of a list built in the same order guarantees that. The new lookups can stay private, since no subclass needs them yet.

The alternative is to add a loop to each helper and leave the lookup alone. It would work for the description and the ids, but clearing would need a loop that asks again after each deletion until nothing is found, and the pole rule would still be spread over several loops. Changing FindBindingForCurrentAction to return many results is out, because a subclass depends on it. Gathering in one place is smaller and makes the next disagreement harder to introduce.

Deleting while looping needs care. The per-map lookup builds a new list before it returns, so removing element maps from the controller map cannot disturb the loop that is walking that list. Null entries need care too, because ClearBinding checks each map for null today. A null map gives an empty list, the loop body never runs, and DeleteElementMap is never called on a null reference, so the explicit check is no longer needed there.

A null list is the other edge. The description and clearing both check for it, while the conflict search calls FirstOrDefault on it directly and would throw. With the gathering lookup treating a null list as holding no bindings, the search simply has no ids of its own to skip and reports whatever conflicts exist. An emptied list behaves the same way, so a search made after ClearBinding and before RefreshMap works as it does today.

Several things stay put. ClearBinding still empties the list and still calls OnReboundControls whether or not there was anything to delete. The notice wording, its colour and the check for a missing ChatPanel are untouched. A hit on our own action with the opposite pole is still reported, since that is a different half of the axis and really does lose its control. The comments that speak of the first map or of one element map per map have to change with the behaviour.

Tests should pin the cases where the two ideas of a binding part ways. A binding only in the second map is described, and with a binding in both maps the first is described. Two matches in one map are both gone after clearing and refreshing. A conflict on our own id in the second map yields null and no notice, a mix of our own and a foreign id yields the foreign action, and two foreign hits with the same text produce one notice. An entry on the opposite pole should survive clearing.

@@ -2,8 +2,9 @@
  * Base for device-specific rebinders. It holds a binding description, the action it names, and the
  * list of controller maps that subclasses build through FindMaps. Callers start with StartPolling,
  * run PollForRebind until IsPollingComplete is true, and can collect extra time through
- * ClaimPollingTimeExtensions. The description, clearing and conflict helpers all look the action's
- * element map up per map with FindBindingForCurrentAction, matching on the target pole.
+ * ClaimPollingTimeExtensions. The maps in the list are treated as one binding: the description
+ * comes from the first map that holds the action on the target pole, clearing deletes every such
+ * element map, and the conflict search never reports one of them as a conflict.
  */
 using System;
 using System.Collections;
@@ -76,23 +77,17 @@
 	}
 	
 	/// <summary>
-	/// Only the first map is consulted. Returns null when there are no maps or no element map for
-	/// this action and pole.
+	/// Consults every map in list order and describes the first binding found. Returns null when
+	/// there are no maps or none of them has an element map for this action and pole.
 	/// </summary>
 	public string GetBindingDescription()
 	{
-		if (MapsContainingBinding == null || MapsContainingBinding.Count == 0)
+		ActionElementMap binding = FindBindingsInAllMaps().FirstOrDefault();
+
+		if (binding == null)
 		{
 			return null;
 		}
-
-		ControllerMap map = MapsContainingBinding.FirstOrDefault();
-		ActionElementMap binding = FindBindingForCurrentAction(map);
-
-		if (binding == null)
-		{
-			return null;
-		}
 		else
 		{
 			return TextMachine.GetControlDescription(DescriptionPrefix + binding.elementIdentifierName);
@@ -105,13 +100,11 @@
 		{
 			foreach (ControllerMap map in MapsContainingBinding)
 			{
-				if (map != null)
+				// One map can hold several element maps for the action. Any that stayed behind
+				// would show up as the binding again after RefreshMap. A null map yields no bindings.
+				foreach (ActionElementMap binding in FindBindingsForCurrentAction(map))
 				{
-					ActionElementMap binding = FindBindingForCurrentAction(map);
-					if (binding != null)
-					{
-						map.DeleteElementMap(binding.id);
-					}
+					map.DeleteElementMap(binding.id);
 				}
 			}
 
@@ -157,6 +150,10 @@
 	public bool IsPollingComplete { get; protected set; }
 	public InputAction VoidedAction { get; protected set; }
 
+	/// <summary>
+	/// The maps that make up this binding, in the order FindMaps returned them. RefreshMap fills
+	/// the list and ClearBinding empties it. Not every map in it has to hold the action.
+	/// </summary>
 	protected List<ControllerMap> MapsContainingBinding { get; set; }
 	protected Rewired.Player Player { get; private set; }
 
@@ -173,24 +170,28 @@
 
 	/// <summary>
 	/// For each conflict, searches every element map in all of the player's maps for a matching id.
-	/// It skips the element map this action already holds in its first map and posts a chat notice
-	/// for each hit. Returns the last matching action, or null.
+	/// It skips every element map this binding already holds in any of its own maps. Each distinct
+	/// chat notice is posted once per call, however many hits produce it. Returns the last matching
+	/// action, or null.
 	/// </summary>
 	protected InputAction FindConflictingAction(IEnumerable<ElementAssignmentConflictInfo> conflicts)
 	{
 		var allMaps = Player.controllers.maps.GetAllMaps();
-		var bindingForThisAction = FindBindingForCurrentAction(MapsContainingBinding.FirstOrDefault());
+		var ownElementMapIds = new HashSet<int>(FindBindingsInAllMaps().Select(binding => binding.id));
+		var postedNotices = new HashSet<string>();
 		InputAction conflictingAction = null;
 
-		// Search all control maps
 		foreach (var conflict in conflicts)
 		{
+			// Replacing one of our own element maps takes nothing away from another action.
+			if (ownElementMapIds.Contains(conflict.elementMapId)) continue;
+
+			// Search all control maps
 			foreach (var map in allMaps)
 			{
 				foreach (var action in map.AllMaps)
 				{
 					if (action.id != conflict.elementMapId) continue;
-					if (bindingForThisAction != null && bindingForThisAction.id == action.id) continue;
 
 					var conflictingInputAction = ReInput.mapping.GetAction(action.actionId);
 					// The conflicting action is described the same way as GetActionDescription,
@@ -199,7 +200,8 @@
 					
 					var keyName = TextMachine.GetControlDescription(DescriptionPrefix + action.elementIdentifierName);
 					var notification = string.Format(TextMachine.GetUI("options_bind_unbound", false), keyName, conflictingActionName);
-					if (ChatPanel.Instance != null)
+					// An action can lose the same control in several maps. The player reads that once.
+					if (postedNotices.Add(notification) && ChatPanel.Instance != null)
 						ChatPanel.Instance.AddText(notification, UnityEngine.Color.yellow);
 
 					conflictingAction = conflictingInputAction;
@@ -216,9 +218,20 @@
 	/// </summary>
 	protected Rewired.ActionElementMap FindBindingForCurrentAction(Rewired.ControllerMap map)
 	{
+		return FindBindingsForCurrentAction(map).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Returns every element map in the map for this action whose pole matches the target. The list
+	/// is empty for a null map, a null action or no match. It is built anew on each call, so callers
+	/// may delete from the map while looping over it.
+	/// </summary>
+	private List<ActionElementMap> FindBindingsForCurrentAction(ControllerMap map)
+	{
+		var bindings = new List<ActionElementMap>();
 		if (map == null || ActionToRebind == null)
 		{
-			return null;
+			return bindings;
 		}
 
 		var maps = map.GetElementMapsWithAction(ActionToRebind.id);
@@ -228,12 +241,30 @@
 			{
 				if (binding.axisContribution == Binding.TargetAxisContribution)
 				{
-					return binding;
+					bindings.Add(binding);
 				}
 			}
 		}
 
-		return null;
+		return bindings;
+	}
+
+	/// <summary>
+	/// Gathers the matching element maps of every map in MapsContainingBinding, in list order.
+	/// A missing map list counts as holding no bindings.
+	/// </summary>
+	private List<ActionElementMap> FindBindingsInAllMaps()
+	{
+		var bindings = new List<ActionElementMap>();
+		if (MapsContainingBinding != null)
+		{
+			foreach (ControllerMap map in MapsContainingBinding)
+			{
+				bindings.AddRange(FindBindingsForCurrentAction(map));
+			}
+		}
+
+		return bindings;
 	}
 
 	private void Init(Pole axisPoleToRebind)
